The tutorial tests check that a finished optional tutorial is marked read, but look at only that one position in the user's list. A tutorial that marks its topic before the player has finished, or marks other topics too, passes unnoticed. Nor does anything check that the shop topic is still read after the user logs in again, which is what keeps the popup from coming back in the next session. Tighten the shop, quest choice and assistant choice tests on both points, and run the shop test with and without a second login. Keep every present check at least as strict.

The present checks on the read record are narrow. After the shop popup closes, the test takes TutorialInfoList at the position of Topic.Shop minus one and expects '1'. The assistant lesson does the same for Topic.SingleQuest. Both look at a single character, and only at the end, so they say nothing about the other topics or about the moment when the mark appears.

That leaves two kinds of mistake open. If the tutorial marks its topic as soon as the popup opens, a player who quits in the middle never sees it again, yet the final '1' is there and the test is content. If the mark covers a neighbouring topic as well, that tutorial is silently lost, and again the test is content.

The remedy for both is to compare the whole set of read topics instead of one character. I want a small helper, ReadTopics, that walks TutorialInfoList and returns the numbers of the topics marked '1', counting from one because the list keeps topic n at n - 1. An empty result then means nothing is read, and a result with exactly one number means that topic and no other. Returning plain integers keeps it in line with the casts to int that the tests already use.

To take a made-up example, suppose Shop were topic 3 and the list came back as "0110" after the popup closed. Today the check reads position 2, finds '1' and passes, although topic 2 is marked as well. With the helper the result is 2 and 3, the expected array holds only 3, and the test fails. With "0010" both forms pass. The new comparison still implies the old one, so no existing guarantee is lost.

The early check belongs at the last moment before the player acts. In the shop test that is just after shop.activeSelf is asserted, with the popup open and before CloseButton gets its click. In the assistant lesson it is just before the tap on the button. In both places I expect no read topic at all. This rests on a freshly registered user starting with none marked, which is probably so, since the shop tutorial does show its popup for such a user, but it has to be checked against the server stand-in for the other topics.

The quest choice step is different because it records progress rather than a read topic. Its handler already captures TutorialProgress and expects TutorialBattle, but nothing says what the value is before the tap. I assert that it is still QuestChoice once the panel is the focus target, so a step that advances as soon as its script ends would be caught. After the tap I also expect no optional topic to be read, since the introduction should not touch that list.

The other gap is the next session. The shop test creates a second ShopTutorial straight after the first, against the same user data in memory, so a mark that exists only on the client would satisfy it. I make the test a theory with a flag: one case goes on directly as now, the other logs in again first, checks the read set and then expects the second tutorial to hide. I prefer this to a separate test because every step except the login is the same, and copying the popup sequence would only give two versions to keep in step. The runner will list two cases where it had one.

LogIn already ends with a second login to pick up the values set on the server, so I move that into LogInAgain and call it from both places. There is a trap here: Calls sets Done in OnLogin and in OnLoginFailed alike. Within LogIn the status assertion afterwards probably catches a failed login, but in the shop test a failure would leave the old data in place and the check on the read set would pass for nothing. So Calls also remembers whether OnLogin arrived, and LogInAgain asserts that once Done is set. I set LoggedIn beside Done and leave the failure callback alone, because a login that fails still has to end the wait.

LogInAgain uses a fresh Calls, so there is no Done flag left over to reset. The LogIn signature and its closing status assertion stay, so its callers need no change. The case with the second login depends on the server stand-in storing the mark when TutorialTakeProvision runs and returning it at login. That is probably how it behaves, since it has to play the server's part, but it is the first thing to check if that case fails.

In the end the tests pin three things: nothing is recorded before the player finishes, exactly one topic is recorded afterwards, and for the shop that record survives a new login and still suppresses the popup. ShopTutorial._IsDone is set back to false before the second tutorial in both cases, so the skip cannot come from that static flag alone.

@@ -32,21 +32,31 @@
 
     /// <summary>
     /// The shop tutorial of a user past the introduction: its master row is fetched, the popup
-    /// shown until closed, then TutorialTakeProvision marks it read. A second one, with the topic
-    /// read, hides itself with no popup.
-    /// </summary>
-    [Fact]
-    public void OptionalTutorialShowsItsPopupOnceThenIsSkipped()
+    /// shown until closed, then TutorialTakeProvision marks it read, and no other topic. A second
+    /// one, with the topic read, hides itself with no popup: in the same session, and after a new
+    /// login, when the read topics come from the server.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void OptionalTutorialShowsItsPopupOnceThenIsSkipped(bool logInAgain)
     {
         LogIn(2);
         var shop = Host.Add("Shop", typeof(ShopTutorial));
         Assert.True(Host.RunUntil(() => UnityEngine.Object.FindObjectOfType<UITutorialPopup>()?.IsOpen() == true));
         var popup = UnityEngine.Object.FindObjectOfType<UITutorialPopup>();
         Assert.True(shop.activeSelf);
+        Assert.Empty(ReadTopics());
         popup.transform.Find("CloseButton").gameObject.SendMessage("OnClick");
         Assert.True(Host.RunUntil(() => !shop.activeSelf));
-        Assert.Equal('1', global.UserData.TutorialInfoList[(int)Constant.OptionalTutorial.Topic.Shop - 1]);
+        Assert.Equal(new[] { (int)Constant.OptionalTutorial.Topic.Shop }, ReadTopics());
         Assert.True(ShopTutorial._IsDone);
+
+        if (logInAgain)
+        {
+            LogInAgain();
+            Assert.Equal(new[] { (int)Constant.OptionalTutorial.Topic.Shop }, ReadTopics());
+        }
 
         ShopTutorial._IsDone = false;
         var again = Host.Add("Shop", typeof(ShopTutorial));
@@ -94,11 +104,13 @@
         Assert.True(Host.RunUntil(() => label.text == "Go alone"));
         theater.gameObject.SendMessage("OnClick");
         Assert.True(Host.RunUntil(() => TutorialSystem.Instance.FocusTarget == panel.transform));
+        Assert.Equal((long)Constant.IntroductionTutorial.Topic.QuestChoice, global.UserData.TutorialProgress);
 
         button.SendMessage("OnClick");
         Assert.Null(TutorialSystem.Instance.FocusTarget);
         Assert.True(Host.RunUntil(() => progressSeenByButton != -1));
         Assert.Equal((long)Constant.IntroductionTutorial.Topic.TutorialBattle, progressSeenByButton);
+        Assert.Empty(ReadTopics());
         Assert.False(UniqueComponent<UIGlobalMenu>.Instance.IsLockButton);
 
         // The introduction has moved past the topic: another one switches itself off.
@@ -140,10 +152,11 @@
 
         Assert.True(Host.RunUntil(() => TutorialSystem.Instance.FocusTarget == item.transform));
         Assert.True(UniqueComponent<UIGlobalMenu>.Instance.IsLockButton);
+        Assert.Empty(ReadTopics());
         button.SendMessage("OnClick");
         Assert.True(Host.RunUntil(() => !tutorialObject.activeSelf));
         Assert.False(UniqueComponent<UIGlobalMenu>.Instance.IsLockButton);
-        Assert.Equal('1', global.UserData.TutorialInfoList[(int)Constant.OptionalTutorial.Topic.SingleQuest - 1]);
+        Assert.Equal(new[] { (int)Constant.OptionalTutorial.Topic.SingleQuest }, ReadTopics());
     }
 
     /// <summary>
@@ -220,17 +233,40 @@
         Assert.True(Host.RunUntil(() => calls.Registered));
         server.SetUserValue(global.UserKey, "tutorial_status", tutorialStatus);
         server.SetUserValue(global.UserKey, "tutorial_progress", tutorialProgress);
-        calls.Done = false;
+        LogInAgain();
+        Assert.Equal(tutorialStatus, global.UserData.TutorialStatus);
+    }
+
+    /// <summary>Logs the registered user in once more, to take the user's data anew from the server.</summary>
+    void LogInAgain()
+    {
+        var calls = new Calls();
         RequestHelper.Login(calls, false);
         Assert.True(Host.RunUntil(() => calls.Done));
-        Assert.Equal(tutorialStatus, global.UserData.TutorialStatus);
+        Assert.True(calls.LoggedIn);
+    }
+
+    /// <summary>The numbers of all the optional topics marked read in the user's data, where topic n stands at n - 1.</summary>
+    List<int> ReadTopics()
+    {
+        var topics = new List<int>();
+        int topic = 0;
+        foreach (char mark in global.UserData.TutorialInfoList)
+        {
+            topic++;
+            if (mark == '1')
+                topics.Add(topic);
+        }
+        return topics;
     }
 
     class Calls : LoginListener.IEventListener, RegisterListener.IEventListener
     {
+        /// <summary>The login has ended, well or not; LoggedIn tells which.</summary>
         public bool Done;
+        public bool LoggedIn;
         public bool Registered;
-        public void OnLogin(LoginResponse response) { Done = true; }
+        public void OnLogin(LoginResponse response) { LoggedIn = true; Done = true; }
         public void OnLoginFailed(string errorCode, LoginResponse response) { Done = true; }
         public void OnRegister(RegisterResponse response) { Registered = true; }
         public void OnRegisterFailed(string errorCode) { }
